Deleting a macro is supposed to be refused while any object still refers to it, but the usage check depends too much on exact whitespace. An exit-code line with two blanks or a tab between fields is not recognised. A queue list broken with bare line feeds or tabs is not recognised either, and neither is a pager value separated by tabs. In each case the macro is deleted even though it is still in use. The check should treat any run of blanks as one separator, accept the usual line-break forms and keep the current messages. The same macro name should give the same verdict however the dependent text happens to be spaced.

Today L2310_DeleteMacroDefinition decides whether a macro is still in use by scanning the two tables that L2300_GetDependencyMacro returns. Whether the macro survives depends entirely on strUsedIn staying empty. If no scan appends a line, the DELETE runs. So every scan that misses a real reference leads straight to a destructive mistake. A missed reference does more than produce a weaker message.

The exit-code scan for categories 2 and 5 is the weakest part. It splits the column into lines only on "\r\n", trims each line and splits it with Split(' '). It then compares token [4], upper-cased, with strMacroToCheck. Split(' ') keeps empty entries, as the existing comment says, so any doubled blank moves the macro out of position [4]. A tab between fields makes the tab part of a token. Take the line "1 2  3 4 MAC" with a macro named mac, so strMacroToCheck is "MAC". It gives the tokens "1", "2", "", "3", "4", "MAC", and token [4] is "4". Nothing matches, and if nothing else refers to the macro, the row is deleted. Text stored with bare "\n" line ends is worse. The whole column becomes one line, and only its fifth token is ever checked.

The list scans have the same root cause in a milder form. The queue list for category 4 replaces only "\r\n" with a space and splits on ' '. The phone value for category 0 splits only on ' '. Empty entries do no harm in these scans, because they just fail to match. But tabs and bare "\n" are never treated as separators, and Trim only strips them from the ends of a token. The queue text "SRV\\Q1\nMAC" therefore stays a single token. Trimmed, it is still "SRV\\Q1\nMAC", it is not equal to "MAC", and the schedule object goes unreported.

The exit-code logic is also written out twice, once under category 2 and once under category 5. The only difference is the explanatory comments. It relies on the shared iExitCount counter, which must be reset by hand after each row so that one row's match does not spill into the next. The list-matching loop is written out four times, for queues, phone, email_to and email_cc, each reusing the shared arrValues and strExitAction scratch variables. Fixing the whitespace handling in place would mean touching six nearly identical blocks and keeping them in step. That duplication is what let the handling drift in the first place.

I want to move the matching into two small private static methods and have every branch call them. L2311_MacroInTokenList takes the raw list text, the separator characters and the macro name. It splits with StringSplitOptions.RemoveEmptyEntries, trims each entry and compares it exactly with the name, which is the same case-sensitive Equals the loops use now. L2312_MacroInExitCodeHandling takes the exit-code text and the upper-cased name. It splits lines on "\r\n", "\n" and "\r", and splits each line on spaces and tabs with empty entries removed. It then applies the unchanged rule that token [4], upper-cased, must equal the name. Both methods return false at once for empty input, which absorbs the string.IsNullOrEmpty checks that each branch now repeats.

Using helpers also removes the counter. The exit-code helper returns at the first matching line, so the caller appends at most one line per object. That is the once-per-object listing the current break-and-counter combination gives. iExitCount, arrValues, arrExitValues, strExitValue and strExitAction are then unused, and I drop them with the comment that described the counter. The iCount variable stays because the category 6 prefix strip still uses it.

I considered a smaller change: swap Split(' ') for a RemoveEmptyEntries split in both exit-code blocks and add '\t' to the list splits. That would fix the examples above. It would still leave six copies of the same idea, and the next change to the matching rule could again reach only some of them. The helpers keep the single rule in one place. The public methods keep their signatures, so the web service's calls to L2310_DeleteMacroDefinition and L2320_CopyMacroDefinition compile and behave as before apart from the stricter detection.

The separators differ per column, and the calls make that explicit. Queues get space, tab, "\r" and "\n", because the old code already treated CRLF as a separator there. Phone gets space and tab. Email keeps semicolon only, since the old code split on ';' alone and I do not want to start reading commas as recipient separators without evidence that the stored format uses them. For email the behaviour is unchanged: "a; MAC ;b" still yields "MAC" after trimming, and to and cc are still checked separately, so a macro named in both still produces two lines.

The exact message texts must stay character for character, because callers show strUsedIn directly as the error. That includes the inconsistent "<br/>" on the exit-code line against "<br />" everywhere else. The "(Job Template: server\\queue)" label on the schedule branch also stays, even though it is odd, since changing labels is not what this work is about. The header built around strUsedIn and the DELETE path are untouched.

Several things deliberately stay out of scope. Category 6 keeps its IndexOf substring search on job_file, job_params and log_file, because that branch is meant to catch the macro embedded anywhere in a path. The alert comparisons for categories 2 and 5 and the whole-value comparison for message_sendto are already exact single-value checks with no splitting, so whitespace cannot shift them. The guard on the second table and L2320_CopyMacroDefinition are not part of this problem.

There are a few edge cases to think through. A line with leading blanks was handled by Trim before and is handled by RemoveEmptyEntries now, so "   1 2 3 4 MAC" still matches. A line with only four fields still gives no match, because the length check stays "> 4". A stray lone "\r" now ends a line instead of clinging to a token, which can only help. A line that names the macro as its sixth token is still ignored, because the position rule itself does not change. Only what counts as a field boundary changes.

With the new code, "1 2  3 4 MAC" splits into "1", "2", "3", "4", "MAC". Token [4] equals "MAC", and strUsedIn gains the object's name followed by "(Job Template: Exit code handling)<br/>", so the delete is refused with the usual header. The queue value "SRV\\Q1\nMAC" splits on '\n' into "SRV\\Q1" and "MAC". The second token equals MACRO_NAME, so the object is listed with its server\\queue label and the delete is blocked. The cost is that some deletes that succeed today will now be refused. That is the intended, visible difference: they were deleting macros that were still referenced.

A test should pin these cases: a doubled blank and a tab in an exit-code line, exit-code text with bare "\n" line ends, and two matching lines in one row still giving a single entry. For the lists, it should cover a queue list separated by tabs and by bare line feeds, a phone value with a tab, and an unchanged email case. It should also check that a name appearing only as a substring of a list entry still does not match. Each case should check the exact message text, including the "<br/>" spelling, so that the consolidation cannot quietly alter what users see.

@@ -34,16 +34,13 @@
         // Stays false on every path except a successful DELETE, so each early exit or error
         // returns false.
         bool blnStatus = false;
-        // iExitCount works as a per-row flag for exit-code matches and is reset to zero after each
-        // use, so one row's match never carries into the next row.
-        int iCount = 0, iExitCount = 0;
-        string[] arrValues, arrExitValues;
+        int iCount = 0;
         string strNewLine = "\r\n";
         // Each database call overwrites this error string, and the checks after those calls read
         // it to decide whether to go on.
         OUT_szError = string.Empty;
         string strMacroName = string.Empty, strMacroToCheck = string.Empty, strMacroType = string.Empty;
-        string strObjectName = string.Empty, strExitValue = string.Empty, strExitAction = string.Empty, strUsedIn = string.Empty;
+        string strObjectName = string.Empty, strUsedIn = string.Empty;
 
         try
         {
@@ -84,7 +81,6 @@
                     // The returned DataSet is read as two tables: table 0 holds objects with NAME,
                     // MACRO_NAME and category-specific columns, and table 1 holds alert rows.
                     dsValues = L2300_GetDependencyMacro(strMacroName, out OUT_szError);
-                    arrExitValues = new string[0];
                     // If the lookup reports an error nothing is deleted, and that error is
                     // returned with false.
                     if (string.IsNullOrEmpty(OUT_szError))
@@ -136,60 +132,18 @@
                                         if (dr["alert_when_job_end_late"].ToString().Equals(dr["MACRO_NAME"].ToString()))
                                             strUsedIn = strUsedIn + strObjectName + "(Job Template: Notify if Job has not ended by time)" + "<br />";
                                     }
-                                    if (!string.IsNullOrEmpty(dr["exit_code_handling"].ToString()))
-                                    {
-                                        // The exit-code text is split into lines on CRLF, and
-                                        // empty lines are dropped.
-                                        arrValues = dr["exit_code_handling"].ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                        foreach (string strValue in arrValues)
-                                        {
-                                            strExitValue = strValue;
-                                            // Only the fifth space-separated token is checked. For
-                                            // example, "1 2 3 4 myMacro" gives five tokens, and
-                                            // token [4] upper-cased is "MYMACRO". Because Split('
-                                            // ') keeps empty entries, a double space shifts the
-                                            // positions.
-                                            if (strExitValue.Trim().Split(' ').Length > 4)
-                                            {
-                                                if (strExitValue.Trim().Split(' ')[4].ToUpper().Equals(strMacroToCheck))
-                                                {
-                                                    // Stops at the first matching line, so an object is
-                                                    // listed once for exit-code handling however many
-                                                    // lines name the macro.
-                                                    iExitCount++;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        // The reset lets the next row start from zero.
-                                        if (iExitCount > 0)
-                                        {
-                                            strUsedIn = strUsedIn + strObjectName + "(Job Template: Exit code handling)" + "<br/>";
-                                            iExitCount = 0;
-                                        }
-                                    }
+                                    // Only the fifth token of each exit-code line is checked, and an
+                                    // object is listed once however many lines name the macro.
+                                    if (L2312_MacroInExitCodeHandling(dr["exit_code_handling"].ToString(), strMacroToCheck))
+                                        strUsedIn = strUsedIn + strObjectName + "(Job Template: Exit code handling)" + "<br/>";
                                 }
                                 else if (IN_iMacroCategory == 4) //schedule object
                                 {
-                                    // For category 4 the queue list has its CRLFs replaced by
-                                    // spaces and is then split on spaces. Each trimmed token is
-                                    // compared exactly, and the first match ends the scan.
-                                    if (!string.IsNullOrEmpty(dr["queues"].ToString()))
-                                    {
-                                        arrValues = new string[0];
-                                        strExitAction = dr["queues"].ToString();
-                                        strExitAction = strExitAction.Replace("\r\n", " ");
-                                        arrValues = strExitAction.ToString().Split(' ');
-                                        for (int iCnt = 0; iCnt < arrValues.Length; iCnt++)
-                                        {
-                                            arrValues[iCnt] = arrValues[iCnt].Trim();
-                                            if (arrValues[iCnt].ToString().Equals(dr["MACRO_NAME"].ToString()))
-                                            {
-                                                strUsedIn = strUsedIn + strObjectName + "(Job Template: server\\queue)" + "<br />";
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // For category 4 the queue list is split on spaces, tabs and
+                                    // line breaks. Each trimmed token is compared exactly, and the
+                                    // object is listed once.
+                                    if (L2311_MacroInTokenList(dr["queues"].ToString(), new char[] { ' ', '\t', '\r', '\n' }, dr["MACRO_NAME"].ToString()))
+                                        strUsedIn = strUsedIn + strObjectName + "(Job Template: server\\queue)" + "<br />";
                                 }
                                 else if (IN_iMacroCategory == 5) //job definition
                                 {
@@ -207,28 +161,9 @@
                                             strUsedIn = strUsedIn + strObjectName + "(Job Template: Notify if structural error happens)" + "<br />";
                                     }
                                     // This is the same fifth-token scan as in category 2, with the
-                                    // same once-per-object listing and counter reset.
-                                    if (!string.IsNullOrEmpty(dr["exit_code_handling"].ToString()))
-                                    {
-                                        arrValues = dr["exit_code_handling"].ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                        foreach (string strValue in arrValues)
-                                        {
-                                            strExitValue = strValue;
-                                            if (strExitValue.Trim().Split(' ').Length > 4)
-                                            {
-                                                if (strExitValue.Trim().Split(' ')[4].ToUpper().Equals(strMacroToCheck))
-                                                {
-                                                    iExitCount++;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (iExitCount > 0)
-                                        {
-                                            strUsedIn = strUsedIn + strObjectName + "(Job Template: Exit code handling)" + "<br/>";
-                                            iExitCount = 0;
-                                        }
-                                    }
+                                    // same once-per-object listing.
+                                    if (L2312_MacroInExitCodeHandling(dr["exit_code_handling"].ToString(), strMacroToCheck))
+                                        strUsedIn = strUsedIn + strObjectName + "(Job Template: Exit code handling)" + "<br/>";
                                 }
                                 else if (IN_iMacroCategory == 6) //job definition
                                 {
@@ -274,61 +209,22 @@
                                 strObjectName = drAlert["alert"].ToString();
                                 if (IN_iMacroCategory == 0) //Alert object
                                 {
-                                    // For category 0 the phone value is split on spaces, and a
-                                    // trimmed token must equal MACRO_NAME exactly.
-                                    if (!string.IsNullOrEmpty(drAlert["phone"].ToString()))
-                                    {
-                                        arrValues = new string[0];
-                                        strExitAction = drAlert["phone"].ToString();
-                                        arrValues = strExitAction.Split(' ');
-                                        for (int iCnt = 0; iCnt < arrValues.Length; iCnt++)
-                                        {
-                                            arrValues[iCnt] = arrValues[iCnt].Trim();
-                                            if (arrValues[iCnt].ToString().Equals(drAlert["MACRO_NAME"].ToString()))
-                                            {
-                                                strUsedIn = strUsedIn + strObjectName + "(alert: pager)" + "<br />";
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // For category 0 the phone value is split on spaces and tabs,
+                                    // and a trimmed token must equal MACRO_NAME exactly.
+                                    if (L2311_MacroInTokenList(drAlert["phone"].ToString(), new char[] { ' ', '\t' }, drAlert["MACRO_NAME"].ToString()))
+                                        strUsedIn = strUsedIn + strObjectName + "(alert: pager)" + "<br />";
                                 }
                                 else if (IN_iMacroCategory == 1) //Email object
                                 {
                                     // For category 1 the recipients are split on semicolons and
                                     // trimmed, so "a; MAC ;b" yields "MAC" as a match for a macro
                                     // named MAC.
-                                    if (!string.IsNullOrEmpty(drAlert["email_to"].ToString()))
-                                    {
-                                        arrValues = new string[0];
-                                        strExitAction = drAlert["email_to"].ToString();
-                                        arrValues = strExitAction.Split(';');
-                                        for (int iCnt = 0; iCnt < arrValues.Length; iCnt++)
-                                        {
-                                            arrValues[iCnt] = arrValues[iCnt].Trim();
-                                            if (arrValues[iCnt].ToString().Equals(drAlert["MACRO_NAME"].ToString()))
-                                            {
-                                                strUsedIn = strUsedIn + strObjectName + "(alert: email:to)" + "<br />";
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    if (L2311_MacroInTokenList(drAlert["email_to"].ToString(), new char[] { ';' }, drAlert["MACRO_NAME"].ToString()))
+                                        strUsedIn = strUsedIn + strObjectName + "(alert: email:to)" + "<br />";
                                     // The cc list is checked separately, so a macro named in both
                                     // to and cc produces two lines.
-                                    if (!string.IsNullOrEmpty(drAlert["email_cc"].ToString()))
-                                    {
-                                        arrValues = new string[0];
-                                        strExitAction = drAlert["email_cc"].ToString();
-                                        arrValues = strExitAction.Split(';');
-                                        for (int iCnt = 0; iCnt < arrValues.Length; iCnt++)
-                                        {
-                                            arrValues[iCnt] = arrValues[iCnt].Trim();
-                                            if (arrValues[iCnt].ToString().Equals(drAlert["MACRO_NAME"].ToString()))
-                                            {
-                                                strUsedIn = strUsedIn + strObjectName + "(alert: email:cc)" + "<br />";
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    if (L2311_MacroInTokenList(drAlert["email_cc"].ToString(), new char[] { ';' }, drAlert["MACRO_NAME"].ToString()))
+                                        strUsedIn = strUsedIn + strObjectName + "(alert: email:cc)" + "<br />";
                                 }
                                 else if (IN_iMacroCategory == 3) //Message object
                                 {
@@ -489,4 +385,50 @@
         }
         return blnStatus;
     }
+
+    /// <summary>
+    /// Tells whether a separated list (queues, pager numbers, e-mail recipients) names the macro.
+    /// Empty entries are skipped, and each entry is trimmed before an exact comparison.
+    /// </summary>
+    /// <param name="IN_szList">Raw list value of the dependent object</param>
+    /// <param name="IN_arrSeparators">Characters that separate the list entries</param>
+    /// <param name="IN_szMacroName">Macro name as returned with the dependent object</param>
+    /// <returns>TRUE when one entry equals the macro name</returns>
+    private static bool L2311_MacroInTokenList(string IN_szList, char[] IN_arrSeparators, string IN_szMacroName)
+    {
+        if (string.IsNullOrEmpty(IN_szList))
+            return false;
+
+        foreach (string strEntry in IN_szList.Split(IN_arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (strEntry.Trim().Equals(IN_szMacroName))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether exit-code handling text uses the macro. The text is split into lines on any
+    /// line-break form, and only the fifth token of a line is compared with the macro name.
+    /// </summary>
+    /// <param name="IN_szExitCodeHandling">Raw exit-code handling text</param>
+    /// <param name="IN_szMacroToCheck">Upper-cased macro name</param>
+    /// <returns>TRUE when at least one line names the macro</returns>
+    private static bool L2312_MacroInExitCodeHandling(string IN_szExitCodeHandling, string IN_szMacroToCheck)
+    {
+        string[] arrTokens;
+
+        if (string.IsNullOrEmpty(IN_szExitCodeHandling))
+            return false;
+
+        foreach (string strLine in IN_szExitCodeHandling.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Runs of spaces or tabs count as one separator, so "1 2  3 4 myMacro" still gives
+            // "MYMACRO" as token [4] once upper-cased.
+            arrTokens = strLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrTokens.Length > 4 && arrTokens[4].ToUpper().Equals(IN_szMacroToCheck))
+                return true;
+        }
+        return false;
+    }
 }
